The guard tests only follow a reservation service through its first call: one call waits on the server, a second is turned away, and the guard drops once the first answer arrives. Nothing checks that the same service instance can take the guard again for a later call and release it once more. A guard that holds only once, or never drops a second time, would pass today and block every call after the first. The guard's behaviour across consecutive calls on one instance should be covered for all three services.

The guard theory builds a service through the Service helper for one named call. It starts that call twice on the main thread and reads IsRunning while the first call still waits. It then waits for the first task and reads IsRunning again. That pins the first half of the guard's life on a fresh instance. It shows the guard is taken, that a concurrent call is turned away without disturbing it, and that it is given back when the answer arrives.

The tests say nothing about what happens next on the same instance. A view model keeps one PaymentService, ResourceService or TripService and calls it again and again. So the guard has to be re-armed for each new call and released after each answer. Some faults would pass the current theory unchanged. One is a guard that flips a "done" flag on release and never sets IsRunning again. Another is a guard that releases correctly the first time but is left set when a second call finishes. Either would leave a service that works once and then refuses, or never accepts another call.

I want a second theory that runs each call twice in sequence on one instance. In the first app.Run I build the service, start the call, and return the service together with its starter and the first task. I wait for that task with app.WaitFor, as the existing theory does. Then I assert that IsRunning is false, as a precondition, so that a failure further on clearly belongs to the second call. In a second app.Run I start the call again on the main thread and read IsRunning before returning, while that call still waits on its answer. After WaitFor on the second task I read IsRunning once more through app.Run and expect false.

I return the starter from the first app.Run rather than calling Service(call) again. The helper's own comment explains why it hands back the service with its starter: IsRunning must be read on the very instance that made the calls. A second Service(call) would build a new instance and test nothing about re-arming. Keeping the starter means the second call is the same method with the same arguments on the same object. For "fee details" that is GetFeeDetails("CONV") again.

Both theories should run over the same three calls, so I am moving the cases into a shared member-data property instead of copying three InlineData lines. The property yields "payment methods", "fee details" and "sell", one per service that holds a guard. The existing theory switches from InlineData to MemberData on that property with exactly the same three values. No case is dropped. Each check in it stays as it is, and its test names in a runner keep the same argument values. MemberData needs IEnumerable<object[]>, so System.Collections.Generic becomes an import. The property has to be public and static for xUnit to find it.

I also considered folding the re-run into the existing theory, after its last assertion. That would mix two ideas in one test, and a failure in the second round would hide behind the name of the first. It would also change what that test is about. A separate theory with its own name keeps the turned-away case and the sequential case apart. When one fails, the report says which rule broke.

Here are two examples with values. For "fee details" today, the theory ends once IsRunning reads false after the first answer. A ResourceService whose guard never sets IsRunning on the second GetFeeDetails("CONV") still passes, because no second call is made after the answer. Under the new theory that same service gives held equal to false in the second app.Run, so Assert.True(held) fails. For "sell", a correct TripService gives false after the first Post, true while the second Post waits, and false after the second answer. All three assertions hold.

There is an edge case in the timing. The second call has to start only after the first task is complete, or the second start would just be turned away and the test would prove nothing. app.WaitFor on first.IsCompleted comes before the second app.Run, and the precondition assertion sits between them, so the ordering is explicit. Reading held inside the same main-thread app.Run that starts the second call follows the existing theory's pattern. The answer probably cannot be delivered before that delegate returns, which is what the existing comment about reading "while the first call still waits" relies on. The second call's task is kept, not dropped, because the test waits on it.

The second call re-sends the same request on an in-process app, for example a second Post on a TripService. The existing theory already starts each call twice on one instance. So issuing the same call a second time is probably something the test app tolerates. The final read after the second task completes carries the same reasoning as the first theory's last assertion: the guard's release has to follow the call's own answer.

The file's header comment describes the guard tests as starting a call twice while the first waits. I am extending it to mention the sequential test, so the summary stays true. The Service helper's comment, that any name but the two listed starts TripService.Post, is still accurate. "sell" remains the only value that falls through to the default branch.

@@ -3,9 +3,12 @@
  * the dotREZ converter and expects null without a "data" object but the token from inside one.
  * Another expects a locator whose purpose is "QUOTE" to pass a divide request's validation. The
  * guard tests build a service for a named call, start that call twice on the main thread, read
- * IsRunning, then wait for the first call's task and read IsRunning again.
+ * IsRunning, then wait for the first call's task and read IsRunning again. A further guard test
+ * lets the first call reach its answer, starts the same call again on that instance, and expects
+ * the guard to be taken again and released once more after the second answer.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MelnoRia.Services.DllCode.MobileServices.DotRezApi;
 using MelnoRia.Services.DllCode.MobileServices.DotRezApi.Models;
@@ -52,6 +55,16 @@
         public ServiceGuardTests(InProcessApp app) => this.app = app;
 
         /// <summary>
+        /// The calls both guard theories run, one per service that holds a guard.
+        /// </summary>
+        public static IEnumerable<object[]> Calls => new[]
+        {
+            new object[] { "payment methods" },
+            new object[] { "fee details" },
+            new object[] { "sell" },
+        };
+
+        /// <summary>
         /// Returns the service with its starter so IsRunning is read on the very instance that made
         /// the calls; any name but the two listed starts TripService.Post.
         /// </summary>
@@ -66,9 +79,7 @@
         }
 
         [Theory]
-        [InlineData("payment methods")]
-        [InlineData("fee details")]
-        [InlineData("sell")]
+        [MemberData(nameof(Calls))]
         public void ACallTurnedAwayWhileAnotherWaitsOnTheServerLeavesTheGuardToThatCallUntilItsAnswer(string call)
         {
             // both calls start on the main thread before the first one's answer can come back
@@ -88,5 +99,33 @@
             // answer.
             Assert.False(app.Run(() => service.IsRunning));
         }
+
+        [Theory]
+        [MemberData(nameof(Calls))]
+        public void ACallStartedAfterTheFirstAnswerTakesTheGuardAgainAndReleasesItOnItsOwnAnswer(string call)
+        {
+            // The starter comes back with the service so the second call runs on the same instance.
+            var (service, start, first) = app.Run(() =>
+            {
+                var (service, start) = Service(call);
+                return (service, start, start());
+            });
+            app.WaitFor(() => first.IsCompleted, "the first call's answer");
+
+            // The first answer has released the guard before the next call starts.
+            Assert.False(app.Run(() => service.IsRunning));
+
+            var (second, held) = app.Run(() =>
+            {
+                var second = start();
+                // Read before returning, while the second call still waits on its answer.
+                return (second, service.IsRunning);
+            });
+            app.WaitFor(() => second.IsCompleted, "the second call's answer");
+
+            Assert.True(held);
+            // Read only after the second task completed, so this release follows its own answer.
+            Assert.False(app.Run(() => service.IsRunning));
+        }
     }
 }
